The statement view only ever shows one PDF. When a statement carries several PDF files, the first is displayed and nothing tells the user that the others exist or lets them open one. If that first PDF has no download token, the page even reports that no PDF is available although a later one could be downloaded.

Let users switch between a statement's downloadable PDFs from the information panel, starting with the first. PDFs without a token should neither be offered nor block the rest. The choice should be locked while a PDF is loading, and one that came back empty can be tried again. Statements with a single PDF should look as they do now.

The load fetches the statement and narrows its Files list to one entry: FirstOrDefault on the Pdf type, then DownloadToken from that entry. Everything after that works with a single token, so a second or third PDF is dropped at that line and no later code knows it was there. The user gets no hint either, because neither the information panel nor the viewer is told how many files matched.

There is a second effect in the same expression. The type test sits inside FirstOrDefault, but the token test comes afterwards, on the one file already picked. Take a statement with two PDFs whose tokens are an empty string and "b". Today FirstOrDefault returns the first, the token is empty, the else branch runs and _error becomes "Sorry, Pdf is not available.", although "b" could have been downloaded. Filtering on both conditions before choosing gives a list holding only "b", and that file is downloaded.

The plainer case is a statement with tokens "a" and "b". Under the present lines "a" is downloaded and "b" is unreachable. Under the new ones the list is "a", "b", the first is still downloaded on arrival, and two buttons labelled PDF 1 and PDF 2 appear in the information panel. Pressing PDF 2 downloads "b" into the same stream field the viewer already reads.

I keep the list of tokens rather than the file objects. The token is the only thing the download needs, and Type and DownloadToken are the only file members this code relies on. A file name would make a nicer label, but I would have to check that the model carries one, so I number the buttons instead. The numbers count downloadable PDFs in the order of the Files list, which means a skipped file leaves no gap in them.

Another option is to download every PDF during the first load and only swap streams on a click. That would make the first view wait for files most people probably never open, and it would hold several documents in memory. It also raises the question of whether a stream the viewer has already read can be handed over a second time. Fetching on demand avoids all of that at the cost of a short wait per switch.

The download itself moves into LoadPdfAsync, which both the first load and a click go through. The rule that a null result turns into "Sorry, Pdf data not available." therefore stays in one place with its text unchanged. The message for having no usable PDF remains in the load's else branch, since it concerns the statement and not one particular download.

At the start of a download I set stream to null and _error to an empty string. Without that, the page would highlight PDF 2 while PDF 1 was still on display, or keep an old failure message on screen during a fresh attempt. A null stream with an empty message is also what the viewer receives before the first load finishes, so a switch passes through a state it already has to cope with.

I can't tell from here how the viewer reacts when its Stream goes from one document to null and then to another, so I prefer not to depend on it. Keying the viewer on the selected index makes Blazor create a fresh instance for each choice, and that instance sees a null stream first and the document afterwards, just as on the initial load. The index starts at 0 and the first load also uses 0, so the ordinary path keeps a single viewer throughout. Who disposes a finished stream is left as it stands now, and it is probably worth a look in the viewer separately.

Overlapping downloads are the main hazard. If someone pressed PDF 2 and then PDF 3 before the second arrived, the slower response would win and the page could show a document that doesn't match the highlighted button. A loading flag disables the buttons for the duration, and SelectPdfAsync also returns early when the flag is set, which covers a click already on its way when the buttons go grey. The flag is reset in a finally block, so a download that throws doesn't leave the buttons locked. The exception itself still propagates, as it does from the present download line.

The first load needs the flag too. The token list is filled before the first download is awaited, so if the parent re-renders during that wait, the buttons can appear early. Because LoadPdfAsync sets the flag before its await, they appear disabled and can't start a competing request.

Pressing the button of the PDF already on display does nothing, since fetching it again would only blank the viewer for a moment. If that PDF came back without data, however, stream is null and the same button starts another attempt. That gives a retry without a separate control, though only where there is more than one PDF, because a lone PDF gets no buttons at all.

I put the buttons under the information card and not above the viewer. The viewer's paper is a centred flex row, so a button group inside it would sit beside the document and take width from it. The information panel is ordinary stacked content, and the card already has a small bottom margin. When fewer than two tokens are in the list the selector emits nothing, so a single-PDF statement renders the same panel as before.

A click handler created through EventCallback.Factory with this component as receiver re-renders it when the handler first yields and again when it completes. That covers both the greyed buttons and the arrival of the document, so SelectPdfAsync needs no StateHasChanged of its own. The loop counter has to be copied into a local for each button, otherwise every handler and label would read its final value. The statement page opens this component as a tab's content, and no parameter changes, so that usage keeps compiling and working.

A component test should pin down a few things: two tokens give two buttons with the first one downloaded, pressing the second requests exactly the second token, and the buttons are disabled until that request completes. It should also cover an empty first token followed by a usable one, which must end in a download and no message, and a single PDF, which must show no buttons. A null download followed by another press on the same button should issue a second request and clear the message.

@@ -2,13 +2,16 @@
  * Shows a statement's flattened details in an info card beside the statement's PDF, in a
  * two-column MudGrid. The details come from the StatementData parameter, and the OrgService comes
  * from a cascading Task. On the first render the component fetches the statement using the first
- * item of the "StatementNumber" entry. It picks the first file whose Type is FileLinkType.Pdf,
- * downloads that file into stream and records any failure in _error. A StateHasChanged call then
- * lets RenderPdf pass both values to AlsalioPdfViewer.
+ * item of the "StatementNumber" entry. It collects the download tokens of all files whose Type is
+ * FileLinkType.Pdf, downloads the first of them into stream and records any failure in _error. A
+ * StateHasChanged call then lets RenderPdf pass both values to AlsalioPdfViewer. If there are
+ * several PDFs, buttons below the info card let the user switch to another one, which is
+ * downloaded when it is chosen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,20 @@
         public Dictionary<string, (string, string)>? StatementData { get; set; }
         OrgService? _orgService;
         /// <summary>
-        /// Null until a download succeeds; RenderPdf passes whatever it holds at each render.
+        /// Null until a download succeeds, and again while another PDF is being fetched; RenderPdf
+        /// passes whatever it holds at each render.
         /// </summary>
         Stream? stream;
+        /// <summary>
+        /// Download tokens of the statement's PDF files, in the order of its Files list. Files
+        /// without a token are left out.
+        /// </summary>
+        private List<string> _pdfTokens = new List<string>();
+        /// <summary>
+        /// Index in _pdfTokens of the PDF that is shown or being fetched.
+        /// </summary>
+        private int _selectedPdf;
+        private bool _loadingPdf;
 
         /// <summary>
         /// async void returns to the framework at the first await. _orgService may still be null
@@ -69,19 +83,16 @@
                     var statementId = StatementData["StatementNumber"].Item1;
                     // Fetches the statement again by id; this method uses only its Files list.
                     var files = (await _orgService.Api.Statement[statementId].DataAsync()).Files;
-                    // Only a file whose Type is Pdf qualifies. If none matches, or the match has
-                    // an empty token, the else branch reports the PDF as unavailable.
-                    var token = files.FirstOrDefault((file) => file.Type == Model.Enums.FileLinkType.Pdf)?.DownloadToken;
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        stream = await _orgService.Api.PortalFile[token].DownloadFileRequest();
-                        // Cleared before the null check so that a successful download ends with no
-                        // message.
-                        _error = "";
-                        if (stream == null)
-                            _error = "Sorry, Pdf data not available.";
-
-                    }
+                    // Only files whose Type is Pdf and that have a token qualify. If there are
+                    // none, the else branch reports the PDF as unavailable.
+                    _pdfTokens = files
+                        .Where((file) => file.Type == Model.Enums.FileLinkType.Pdf)
+                        .Select((file) => file.DownloadToken)
+                        .OfType<string>()
+                        .Where((token) => token.Length > 0)
+                        .ToList();
+                    if (_pdfTokens.Count > 0)
+                        await LoadPdfAsync(_orgService, 0);
                     else _error = "Sorry, Pdf is not available.";
                 }
                 else
@@ -97,6 +108,35 @@
         }
 
         /// <summary>
+        /// Downloads the PDF at the given index of _pdfTokens and makes it the selected one. The
+        /// previous document and message are cleared first, so neither shows under the new choice.
+        /// </summary>
+        private async Task LoadPdfAsync(OrgService orgService, int index)
+        {
+            _selectedPdf = index;
+            _loadingPdf = true;
+            stream = null;
+            _error = "";
+            try
+            {
+                stream = await orgService.Api.PortalFile[_pdfTokens[index]].DownloadFileRequest();
+                if (stream == null)
+                    _error = "Sorry, Pdf data not available.";
+            }
+            finally
+            {
+                _loadingPdf = false;
+            }
+        }
+
+        private async Task SelectPdfAsync(int index)
+        {
+            // The PDF on display is not fetched again, but one that came back without data is.
+            if (_orgService == null || _loadingPdf || (index == _selectedPdf && stream != null)) { return; }
+            await LoadPdfAsync(_orgService, index);
+        }
+
+        /// <summary>
         /// Two columns at the md breakpoint: details at width 4 and the PDF at width 8, with a
         /// minimum height of 80vh.
         /// </summary>
@@ -121,6 +161,32 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// One button per downloadable PDF, the selected one filled. Renders nothing when there is
+        /// no choice to make.
+        /// </summary>
+        private void RenderPdfSelector(RenderTreeBuilder builder)
+        {
+            if (_pdfTokens.Count < 2) { return; }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap");
+            for (var i = 0; i < _pdfTokens.Count; i++)
+            {
+                // Each button's handler and label need their own copy of the counter.
+                var index = i;
+                builder.OpenComponent<MudButton>(2);
+                builder.AddComponentParameter(3, "Class", "ma-1");
+                builder.AddComponentParameter(4, "Color", Color.Primary);
+                builder.AddComponentParameter(5, "Variant", index == _selectedPdf ? Variant.Filled : Variant.Outlined);
+                builder.AddComponentParameter(6, "Disabled", _loadingPdf);
+                builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPdfAsync(index)));
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(0, $"PDF {index + 1}")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
         private void RenderInformation(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudPaper>(0);
@@ -135,6 +201,7 @@
                 paper.AddComponentParameter(2, "KeyValueDictionary", StatementData);
                 paper.AddComponentParameter(3, "Style", "background-color:transparent;margin-bottom:5px;");
                 paper.CloseComponent();
+                paper.AddContent(4, (RenderFragment)RenderPdfSelector);
             }));
             builder.CloseComponent();
         }
@@ -153,6 +220,8 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<AlsalioPdfViewer>(0);
+                // A new viewer for each choice, so every PDF loads the way the first one does.
+                paper.SetKey(_selectedPdf);
                 paper.AddComponentParameter(1, "Title", "PDF Details");
                 paper.AddComponentParameter(2, "Stream", stream);
                 paper.AddComponentParameter(3, "ShowToolBar", true);
